The request type for EmlakYetkiCL work carries two coded values whose meaning exists only in comments: the declaration type, a bare number from 0 to 3, and the log number, whose unset state is the text "0". Anyone using the type has to repeat those literals, and a plain empty check on the log number gives the wrong answer. The type should be able to answer for both codes itself, with existing callers, defaults and transferred values unaffected.

BeyanTipi is a public int that starts at 0, and the only thing tying 0, 1, 2 and 3 to Emlak, Arsa, Arazi and Tarimsal Arazi is the trailing comment on the field. LogIslemNo is a public string that starts as "0", and its summary already warns that a check for empty does not detect an unset value. Both are the same kind of gap: the knowledge sits beside the field in prose, so whoever reads the request has to copy it into their own code and get it right.

I want the codes to have names on the type, the defaults to be expressed through those names, and two small questions to be answerable on an instance: what the declaration type is called, and whether a log number has really been assigned. The type owns the fields and their defaults, so it is the right place for both. Scattering comparisons with 3 or "0" over the consumers would only spread the problem.

An enum for BeyanTipi is the obvious alternative, but turning the field into one would break any caller that assigns or reads it as an int. Changing the LogIslemNo default to null or empty would make the simple check work, yet it would alter what a fresh request carries, and the save operation copies that value out of the request. So the field types and starting values stay, and integer and string constants supply the names. I prefer methods to properties because this type is probably serialized between client and service; constants and methods are not data members, so the transferred content should stay as it is.

Take a fresh request. Today string.IsNullOrEmpty(LogIslemNo) is false, which reads as though a number were present. With the new method the answer is false for "0", false for null or empty text, and true for something like "638000000000000000". The service's save entry point fills the field from the current tick count, so a request that has passed through there should answer true.

For the declaration type, a value of 2 today gives a reader just the number 2; the new method gives "Arazi", and a fresh request gives "Emlak". A value such as 7 can be assigned now and still can be, because the field is unchecked. For that I return null instead of throwing or falling back to "Emlak": the caller can tell that the code is unknown, and no request that is accepted today starts to fail. The names use the same plain spelling as the field comment.

The LogIslemNo summary should point to the new check, since its warning otherwise leaves the reader without a remedy. Tests should pin the two defaults as literal 0 and "0", all four names, null for -1 and 4, and the log check for "0", null, empty text and a real number. Object initializers keep working because the parameterless constructor remains and still creates the same objects.

@@ -20,15 +20,20 @@
 {
     public class EmlakYetiType
     {
-        public int BeyanTipi = 0;                                                                                        // 0-Emlak 1-Arsa 2-Arazi 3-Tarimsal Arazi
+        public const int BeyanTipiEmlak = 0;                                                                             // Beyan Tipi Emlak
+        public const int BeyanTipiArsa = 1;                                                                              // Beyan Tipi Arsa
+        public const int BeyanTipiArazi = 2;                                                                             // Beyan Tipi Arazi
+        public const int BeyanTipiTarimsalArazi = 3;                                                                     // Beyan Tipi Tarimsal Arazi
+        public const string LogIslemNoYok = "0";                                                                         // Log Emir Kodu Verilmemis
+        public int BeyanTipi = BeyanTipiEmlak;                                                                           // 0-Emlak 1-Arsa 2-Arazi 3-Tarimsal Arazi
         public long VergiKalemiKodu = 0;                                                                                 // Vergi Kalem Kodu 
         public long VergiKalemiId = 0;                                                                                   // Vergi Kalemi Id
         public string VergiKalemiOkumaSekli = "";                                                                        // Vergi Kalemi Okuma Sekli (R,U,F,''(Rayic Default))
         /// <summary>
         /// The default is the text "0", not an empty string, so a check for empty will not detect
-        /// an unset value.
+        /// an unset value. Use LogIslemNoVarMi for that.
         /// </summary>
-        public string LogIslemNo = "0";                                                                                  // Log Emir Kodu
+        public string LogIslemNo = LogIslemNoYok;                                                                        // Log Emir Kodu
         public EmlakYetkiCL EmlakYeti = new EmlakYetkiCL();                                                              // Emlak Yeti Sinif Ici Islemleri icin
         public List<EmlakYetkiCL> Liste = new List<EmlakYetkiCL>();                                                      // Emlak Yeti Listesi
         public DataSet Data = new DataSet();                                                                             // DataSet
@@ -44,5 +49,26 @@
             Liste = new List<EmlakYetkiCL>();
             ServisKontrol = new ServisIstek();
         }
+        /// <summary>
+        /// The name of the declaration type in BeyanTipi, or null when the code is not one of the four.
+        /// </summary>
+        public string BeyanTipiAdi()
+        {
+            switch (BeyanTipi)
+            {
+                case BeyanTipiEmlak: return "Emlak";
+                case BeyanTipiArsa: return "Arsa";
+                case BeyanTipiArazi: return "Arazi";
+                case BeyanTipiTarimsalArazi: return "Tarimsal Arazi";
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// True when a log number has been assigned. The default "0", null and empty text count as unset.
+        /// </summary>
+        public bool LogIslemNoVarMi()
+        {
+            return !string.IsNullOrEmpty(LogIslemNo) && LogIslemNo != LogIslemNoYok;
+        }
     }
 }
